The PDErrorCode table keeps its success entry in the same list as the real errors, and nothing marks which entries are failures. Code that receives an entry, or wants to offer only the errors, has to know about the success entry and exclude it by hand. PDErrorCode should itself list its error entries and answer whether a given entry is an error. Existing entries, codes and their order must stay as they are.

The static constructor appends every entry to one shared `definitionList`, and `PDErrorCode_SUCCESS` goes in last with code 1000. The only thing that separates success from failure is a comment and the gap between code 35 and code 1000. A consumer that walks the list gets success mixed in with the errors. A consumer that holds a single entry has to compare it with `PDErrorCode_SUCCESS`, and that comparison also treats null or an entry from another table as an error.

The constructor already has a point at which the list holds exactly the errors, which is just before success is created. I take a copy of the list there and expose it as `ErrorEntries`, and `IsError` checks membership in that copy. The alternative is a numeric test such as "code below 1000", but that would repeat the success code as a limit in a second place. It would also accept any low number, although the table has gaps. Writing the errors out in a second list by hand would be worse, because the two lists could drift apart. It has to be a copy, since a read-only wrapper around `definitionList` itself would also show the success entry as soon as it is appended. The copy is wrapped with `AsReadOnly`, so a caller cannot alter the table through it.

Take `PDErrorCode_MultiParameterNotSupported`, code 35, and `PDErrorCode_SUCCESS`, code 1000. Today both are ordinary members of the same list, and the class offers nothing that tells them apart. With the change, `IsError` returns true for the first and false for the second, and `ErrorEntries` ends with the entry for code 35. Null gives false, because the copy contains no null. An entry from another enumeration should give false as well, but `Contains` relies on how `EnumEntry` defines equality, so that still has to be checked. A false result therefore does not prove success, and the documentation of the method says which cases it covers.

The position of the copy now matters. An error code that someone adds after it would still be in `definitionList` but would not count as an error. The existing comment only tells maintainers to insert new codes before the success line to keep the list sorted, so I reword it to name the copy as the limit and give both reasons. The success line itself keeps its code, name and arguments, and it is still appended last. Other parts of the program read entries of sibling enumerations directly as static properties, and that style of access is not affected here.

A test should pin down that `IsError` is true for every item of `ErrorEntries` and false for `PDErrorCode_SUCCESS` and for null. It should also check that `ErrorEntries` does not contain the success entry and that its last item is `PDErrorCode_MultiParameterNotSupported`. The check on the success entry is the important one, because it fails if someone later moves the copy below the success line or replaces it with a wrapper around the shared list.

@@ -10,6 +10,7 @@
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zallevia.Tool.CmmtAs.CommonLib
 {
@@ -121,6 +122,11 @@
             /// EnumDefinition
             /// </summary>
             public static EnumDefinition Definition { get; }
+            /// <summary>
+            /// All entries that stand for an error, in ascending code order.
+            /// <see cref="PDErrorCode_SUCCESS"/> is not part of it.
+            /// </summary>
+            public static ReadOnlyCollection<EnumEntry> ErrorEntries { get; }
 
             #endregion
 
@@ -176,9 +182,27 @@
                 // code.
                 PDErrorCode_MultiParameterNotSupported = new EnumEntry(35, "PDErrorCode_MultiParameterNotSupported", definitionList, Definition); definitionList.Add(PDErrorCode_MultiParameterNotSupported);
                 // Success is placed at 1000, well apart from the error block, and added last so
-                // the list stays sorted by code. A new error code below 1000 goes before this line
-                // to keep that order.
+                // the list stays sorted by code. A new error code below 1000 goes before the
+                // ErrorEntries line, both to keep that order and to be counted as an error.
+                // ErrorEntries needs its own copy: a wrapper around definitionList would also
+                // show the success entry once that is added.
+                ErrorEntries = new List<EnumEntry>(definitionList).AsReadOnly();
                 PDErrorCode_SUCCESS = new EnumEntry(1000, "PDErrorCode_SUCCESS", definitionList, Definition); definitionList.Add(PDErrorCode_SUCCESS);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether the given entry is one of the errors of this table
+            /// </summary>
+            /// <param name="entry">Entry to check</param>
+            /// <returns>true for an entry of <see cref="ErrorEntries"/>; false for
+            /// <see cref="PDErrorCode_SUCCESS"/>, for null and for entries outside this table</returns>
+            public static bool IsError(EnumEntry entry)
+            {
+                return ErrorEntries.Contains(entry);
             }
 
             #endregion
